If the Ruin loses a clone during its meteor attack, the attack can stall for good. Once more meteors have fallen than there are active clones plus the boss, no further meteor drops and the boss never returns to choosing its next attack. The attack should always finish after the usual closing delay, however many clones are lost on the way. Attacks without losses must play out as they do now.

Each frame the attack compares _meteorsFired with CloneHandler.ActiveClones + 1. It hands over to RNRRuinAttackSelectBehavior only when the two are exactly equal and the timer is past the closing delay, and it drops a meteor only while the fired count is lower. ActiveClones is read afresh every time, so the target can move during the attack, probably whenever the player destroys a clone. Nothing covers the fired count being above the target. In that state both conditions are false, the timer keeps growing, and the boss stays in this behaviour unless the clone count rises again or something elsewhere switches it.

Take two active clones with an interval of 1.25 and an end delay of 2. Three meteors have fired and the timer stands at 3.0 when one clone is lost, so the target falls from 3 to 2. Today 3 == 2 fails and 3 < 2 fails, and they go on failing however long the timer runs. With the new condition, 3 >= 2 holds, and the switch comes once the timer passes 3 × 1.25 + 2 = 5.75, the same moment as if the clone had survived. Losing both clones after only two meteors is the same trap: the target becomes 1, today's code hangs, and the new code hands over past 4.5.

I considered fixing the number of meteors when the attack begins. That would also end the stall, but it would make the boss fire on behalf of clones that no longer exist, whereas the live count already cancels the meteor of a clone lost early. That seems the better behaviour to keep, so I leave the live count alone and treat "at least as many as needed" as finished. The delay stays based on _meteorsFired rather than on the reduced target, because otherwise a late loss would pull the hand-over forward and cut short the pause after the last meteor.

I also read the target once per frame into a local and make the two outcomes branches of one decision: either everything has fired and we wait out the delay, or a meteor is still due and we wait for its time. Written like that, every fired count falls into one branch, so the gap cannot quietly return. When the counts match or the fired count is lower, the comparisons against the timer are the same as before, so an undisturbed attack keeps its timing. The description at the top of the source should also say how losses affect the series, since it currently speaks only of the last meteor.

A test should lower the active count after the third meteor and check that the hand-over happens past 5.75 and not before, with no fourth meteor. A second case should lose both clones after two meteors and expect the hand-over past 4.5. A third, with no losses, should confirm three meteors and the switch past 5.75.

@@ -2,9 +2,10 @@
  * Drops a timed series of meteors on the player, one for the boss and one for each active clone.
  * Start hooks BeginMeteorAttack to BehaviorStarted, which resets the counters and, for the Ruin,
  * gathers the boss and its clones into a shuffled list. Perform is polled each frame and fires a
- * meteor every LaunchInterval seconds. After the last meteor and a further EndDelay, it hands
- * control to RNRRuinAttackSelectBehavior. SetupMeteorAttack is separate: it picks three distinct
- * start positions from StartPoints.
+ * meteor every LaunchInterval seconds. The number of meteors follows the active clones while the
+ * attack runs, so clones lost early mean fewer meteors, and clones lost late do not hold up the end.
+ * After the last meteor and a further EndDelay, it hands control to RNRRuinAttackSelectBehavior.
+ * SetupMeteorAttack is separate: it picks three distinct start positions from StartPoints.
  */
 using System;
 using UnityEngine;
@@ -86,15 +87,21 @@
         if (IsRuin == false)
             return false;
 
+        // One meteor for the boss and one for each clone that is active right now. Clones can be
+        // lost during the attack, so this can fall below the number of meteors already fired.
+        int meteorsNeeded = CloneHandler.ActiveClones + 1;
+
         // Example with two active clones: three meteors fire once the timer passes 0, 1.25 and
         // 2.5. The switch happens once _meteorsFired is 3 and the timer exceeds 3 × 1.25 + 2 =
-        // 5.75.
-        if (_meteorsFired == CloneHandler.ActiveClones + 1 && _timer > LaunchInterval * _meteorsFired + EndDelay)
+        // 5.75. Losing a clone after the third meteor leaves that moment unchanged.
+        if (_meteorsFired >= meteorsNeeded)
         {
-            Handler.ActivateBehavior<RNRRuinAttackSelectBehavior>();
+            if (_timer > LaunchInterval * _meteorsFired + EndDelay)
+            {
+                Handler.ActivateBehavior<RNRRuinAttackSelectBehavior>();
+            }
         }
-
-        if (_timer > LaunchInterval * _meteorsFired && _meteorsFired < CloneHandler.ActiveClones + 1)
+        else if (_timer > LaunchInterval * _meteorsFired)
         {
             DropMeteor();
         }
